A moderator's client can build the form that shows a voice request, but it always comes out with an empty user ID and room nickname, so every caller has to find those two fields and fill them in by hand. Nothing here builds the moderator's answer to the room either, so each client must assemble it field by field and can easily get it wrong. I want to get an approval form already filled in for a given person, and a ready-to-send answer that grants or refuses voice to that person. Existing calls must keep giving the same forms.

BuildVoiceRequestApprovalForm takes no arguments and writes string.Empty into both the User and the RoomNick field. Its own comment says callers are meant to fill those in afterwards. So the one thing that distinguishes one voice request from another, who is asking, is left to be patched in by looking up fields in a finished form. The form is not much use to a moderator until that is done, because it reads "User ID" and "Room Nickname" with nothing beside them.

The second gap is on the way back. The approval form is a DataForm, something to display. What goes to the room once the moderator decides is a submission, and the only method returning DataSubmit is BuildVoiceRequestForm, which serves the person asking for voice and, by its comment, carries just FORM_TYPE and the requested role. There is no counterpart with the user, the nickname and the decision. A client has to build that itself and repeat the right names, types and order, which is the knowledge this class exists to hold.

For the form I add an overload taking userId and roomNick, and let the parameterless method call it with two empty strings. Changing the existing signature would break callers that compile today, and optional parameters would change the compiled signature as well, so an overload is the safer route. It also keeps a single place where the approval fields are listed. For the answer I add BuildVoiceRequestApprovalSubmit, taking the same two values and a grant flag. I considered converting a filled-in DataForm into a submission, but that would mean reading values back out of fields, and nothing in these lines shows how that is done. Passing the values directly uses only the constructors already called here.

Take a request from "alice@example.org" with the nickname "Alice". At present the form comes back with User and RoomNick both empty, and Grant voice false. With the overload, User holds "alice@example.org" and RoomNick holds "Alice", while the role is still participant and Grant voice still starts false, since the moderator has not decided yet. Calling the parameterless method still yields empty strings in both fields. For the answer, the same two values with grant set to true give a DataSubmit whose muc#request_allow field is true; with false, the same five fields go out and that one is false.

Two details of the answer need care. FORM_TYPE is an untyped field there, not the hidden one used in the approval form, because the comment on the request form says that is how a submission carries it here, and the two submissions ought to agree. The role stays fixed at participant and is not a parameter: having voice means being a participant, and the approval form already proposes that value. A refusal is sent as an explicit false, so a caller can say no as plainly as yes; a moderator who wants to ignore a request simply sends nothing.

I do not validate the identifiers. They probably come straight from the request the room forwarded, and altering them could stop the room matching the answer to the person. What the field classes do with null still has to be checked, so callers should pass an empty string when they have no value. Some comments need to follow: the constants are described as shared by both forms, which stops being true with a third, and the file header should mention the answer too.

Tests should pin that the parameterless form still has empty User and RoomNick, that the overload puts each value in its own field and does not swap them, and that two calls return separate forms. For the answer, they should check the five field names, the untyped FORM_TYPE, the participant role, and both values of grant.

@@ -1,6 +1,6 @@
 /*
- * Builds the data forms used to request voice in a multi-user chat room and to approve such a
- * request, sharing the field names held as constants.
+ * Builds the data forms used to request voice in a multi-user chat room, to show such a request
+ * for approval and to answer it, sharing the field names held as constants.
  */
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -10,7 +10,7 @@
     public class VoiceRequestFields
     {
         /// <summary>
-        /// Field variable names shared by both forms; FormType is the value placed in the FORM_TYPE
+        /// Field variable names shared by all the forms; FormType is the value placed in the FORM_TYPE
         /// field.
         /// </summary>
         public const string Allow = "muc#request_allow";
@@ -34,9 +34,19 @@
 
         public static DataForm BuildVoiceRequestApprovalForm()
         {
-            // Returns a new form on each call, so callers can fill User and RoomNick without
-            // affecting other forms; Requested role defaults to participant, and Grant voice
-            // starts false.
+            // User and RoomNick start empty, for callers that fill them afterwards.
+            return BuildVoiceRequestApprovalForm(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the form that shows one person's voice request to a moderator.
+        /// </summary>
+        /// <param name="userId">Who asks for voice; the value of the User field.</param>
+        /// <param name="roomNick">That person's nickname; the value of the RoomNick field.</param>
+        public static DataForm BuildVoiceRequestApprovalForm(string userId, string roomNick)
+        {
+            // Returns a new form on each call, so callers can change fields without affecting other
+            // forms; Requested role defaults to participant, and Grant voice starts false.
             DataForm d = new DataForm
                              {
                                  Title = "Voice request",
@@ -45,9 +55,28 @@
                              };
             d.Fields.Add(new HiddenField(string.Empty, "FORM_TYPE", false, FormType));
             d.Fields.Add(new TextSingleField("Requested role", RequestedRole, false, "participant"));
-            d.Fields.Add(new TextSingleField("User ID", User, false, string.Empty));
-            d.Fields.Add(new TextSingleField("Room Nickname", RoomNick, false, string.Empty));
+            d.Fields.Add(new TextSingleField("User ID", User, false, userId));
+            d.Fields.Add(new TextSingleField("Room Nickname", RoomNick, false, roomNick));
             d.Fields.Add(new BooleanField("Grant voice", Allow, false, false));
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the moderator's answer to one person's voice request.
+        /// </summary>
+        /// <param name="userId">Who asked for voice; the value of the User field.</param>
+        /// <param name="roomNick">That person's nickname; the value of the RoomNick field.</param>
+        /// <param name="grant">True to grant voice, false to refuse it.</param>
+        public static DataSubmit BuildVoiceRequestApprovalSubmit(string userId, string roomNick, bool grant)
+        {
+            // Carries the same fields as the approval form, but with FORM_TYPE untyped, as in the
+            // request form.
+            var d = new DataSubmit();
+            d.Fields.Add(new UntypedDataField(string.Empty, "FORM_TYPE", false, FormType));
+            d.Fields.Add(new TextSingleField("Requested role", RequestedRole, false, "participant"));
+            d.Fields.Add(new TextSingleField("User ID", User, false, userId));
+            d.Fields.Add(new TextSingleField("Room Nickname", RoomNick, false, roomNick));
+            d.Fields.Add(new BooleanField("Grant voice", Allow, false, grant));
             return d;
         }
 
